The argument lists of GAUSS, FORECAST, GROWTH, LOGEST, STEYX and RSQ are each assembled by hand from raw operand type flags. Nothing in those lists says which entry is known data, an optional range or an on/off flag, and the same flag combinations are repeated from class to class. That makes it hard to check one function's signature against another's and easy to get one entry subtly wrong. Each function's list should read as a sequence of meaningful argument kinds, with every kind defined once. Names, codes, argument order, accepted types, optional arguments and results must all stay as they are.

Every function class here carries its own PrepareParameters method. Each one creates a FunctionParameterCollection, adds FunctionParameter objects in order and returns the collection, which a static field then holds. The arrangement works, and I find no wrong entry in any of the six lists. The trouble is that the part that matters, the signature of the function, is buried in construction code that is repeated six times.

The repetition is easy to measure. Between them the six lists hold sixteen parameters, but only five distinct kinds: a plain value, a plain array, a required reference or array, an optional reference or array, and an optional reference or value. STEYX and RSQ have identical method bodies. GROWTH and LOGEST agree on every entry except the third, where one takes a range and the other takes a flag, and that difference comes down to a single word inside a long line of flags.

That third entry is what convinces me the present form is a hazard. In GROWTH it is Reference combined with Array, and in LOGEST it is Reference combined with Value. A maintainer who copies one list to start the other gets code that compiles cleanly with either word. Comments now explain which entries are flags, but the code itself does not, so a mismatch between comment and flags would be easy to miss.

I want each list to state its kinds by name. A small internal static class in the same file can offer one method per kind, namely SingleValue, KnownArray, KnownRange, OptionalRange and OptionalFlag, plus a Create method that gathers them in the order given. The combination of operand types and the NonRequired option is then written once per kind, and each function shows only its order of arguments.

The obvious alternative is one ready-made list per shape, for instance a shared pair of arrays for STEYX and RSQ. That helps those two but does little for the others, because FORECAST, GROWTH and LOGEST each have a shape of their own, and their lists would simply move away from the classes they describe. I prefer to keep the order visible beside the function name and code, and centralise only the meaning of each entry.

I also consider a collection initializer, which would remove the local variable without any helper. It would still leave the raw flags spelled out at every entry, so the real weakness would survive. It also depends on the collection type being enumerable, which is probably the case but is not something these lines establish. Calling Add in a loop uses exactly the operation the present methods already rely on.

Sharing one collection instance between functions with the same signature is tempting and I reject it. Today STEYX and RSQ each own a separate collection, and if anything elsewhere were to alter one, the other would be unaffected. Create therefore makes a new collection on each call, and each kind method makes a new FunctionParameter. The number of objects and their ownership match what the present methods produce, apart from the short-lived argument array.

Initialization timing deserves a look, since the lists live in static readonly fields. The helper has only static methods and no static fields, so there is no ordering problem between its own initialization and that of a function class. Each field is still filled when its class is initialized, and the Parameters override keeps returning that field, so repeated evaluations go on seeing the same collection.

GROWTH shows the equivalence well. Its present list is a required Reference or Array, then two Reference or Array entries marked NonRequired, then a Reference or Value entry marked NonRequired. The new list is KnownRange, OptionalRange, OptionalRange, OptionalFlag, which expands to the same four entries in the same order. For a call with three arguments, the first three entries still describe them and the omitted fourth is still optional.

FORECAST gives the other kind of case. Today it adds one Value entry and two Array entries, all through the constructor that takes only an operand type. SingleValue followed by KnownArray twice gives the same three, through the same constructor. I keep that one-argument constructor for the required kinds rather than passing some explicit option, because that would mean assuming what the default option is called and how it behaves.

The naming needs some care. KnownArray and KnownRange sound close, yet they differ: the first accepts Array alone, while the second also accepts Reference. I keep both and put a short comment on each, because merging them would widen what STEYX, RSQ and FORECAST accept or narrow what GROWTH and LOGEST accept. Either would be a change in behaviour, and none is wanted here.

GAUSS does not deal with paired data, but I include it too. Its single Value entry is the same kind as the first argument of FORECAST, and leaving it out would keep one hand-built list in a file where all the others use the named kinds. Its field comment mentions PrepareParameters by name, so that sentence has to be corrected along with the code. The comment at the top of the file should also say where the lists get their pieces from.

Callers should notice nothing. The function classes keep their names, base classes, function codes and Parameters overrides, and the methods that disappear are private. The existing test cases evaluate LOGEST and GROWTH on the column from 33100 to 220000 against 11 to 16, expecting 1.463275628 and 495.3047702 for the first and 320196.7184 and 468536.0542 for the second. Those expectations must hold unchanged, since none of the calculation is touched.

Numeric results alone would not catch every slip, though, because a wrong flag on an optional entry may never matter in a call that passes plain columns. A useful test compares each Parameters collection entry by entry: its length, the operand types and whether the entry is required. The third entry of GROWTH against the third of LOGEST is the one I would pin first. It is also worth checking that STEYX and RSQ return different collection instances, since they are the two most likely to be merged by a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Defines worksheet functions for a normal-curve value and for correlation and regression
- * statistics. Each class declares its name, code and a static parameter list. It then either
+ * statistics. Each class declares its name, code and a static parameter list, composed from the
+ * argument kinds in CorrelationFunctionParameters at the end of this file. It then either
  * implements EvaluateCore itself or overrides a protected hook of a base function class. The
  * numeric work is handed to FunctionNormDist, CorrelationMath, RegressionMath or the inherited
  * FunctionPearson logic, so these classes mostly convert arguments, pass errors through and pick
@@ -12,15 +13,11 @@
 	#region FunctionGauss
 	public class FunctionGauss : WorksheetNumericFunctionSingleArgumentBase {
 		/// <summary>
-		/// Built once per class by PrepareParameters when the type is initialized, and returned by
-		/// the Parameters override, so every evaluation sees the same collection.
+		/// Built once per class when the type is initialized, and returned by the Parameters
+		/// override, so every evaluation sees the same collection.
 		/// </summary>
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			return result;
-		}
+		static readonly FunctionParameterCollection functionParameters = CorrelationFunctionParameters.Create(
+			CorrelationFunctionParameters.SingleValue());
 		public override string Name { get { return "GAUSS"; } }
 		public override int Code { get { return 16502; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -36,14 +33,10 @@
 	#endregion
 	#region FunctionForecast
 	public class FunctionForecast : WorksheetFunctionBase {
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			return result;
-		}
+		static readonly FunctionParameterCollection functionParameters = CorrelationFunctionParameters.Create(
+			CorrelationFunctionParameters.SingleValue(),
+			CorrelationFunctionParameters.KnownArray(),
+			CorrelationFunctionParameters.KnownArray());
 		public override string Name { get { return "FORECAST"; } }
 		public override int Code { get { return 309; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -65,17 +58,12 @@
 	/// Reuses FunctionTrend and only swaps the computation step for RegressionMath.GetGrowth.
 	/// </summary>
 	public class FunctionGrowth : FunctionTrend {
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			// Only the known y values are required; known x, new x and the intercept flag are
-			// optional, and the last is taken as a reference or a single value.
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Array, FunctionParameterOption.NonRequired));
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Array, FunctionParameterOption.NonRequired));
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value, FunctionParameterOption.NonRequired));
-			return result;
-		}
+		// Known y, known x, new x and the intercept flag; only the known y values are required.
+		static readonly FunctionParameterCollection functionParameters = CorrelationFunctionParameters.Create(
+			CorrelationFunctionParameters.KnownRange(),
+			CorrelationFunctionParameters.OptionalRange(),
+			CorrelationFunctionParameters.OptionalRange(),
+			CorrelationFunctionParameters.OptionalFlag());
 		public override string Name { get { return "GROWTH"; } }
 		public override int Code { get { return 52; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -92,17 +80,13 @@
 	/// Reuses FunctionLinest and only swaps the computation step for RegressionMath.GetLogest.
 	/// </summary>
 	public class FunctionLogest : FunctionLinest {
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Array, FunctionParameterOption.NonRequired));
-			// The third and fourth parameters are optional values, matching the intercept and
-			// extra-statistics flags that GetResult receives as bools.
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value, FunctionParameterOption.NonRequired));
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value, FunctionParameterOption.NonRequired));
-			return result;
-		}
+		// Known y, known x, then the intercept and extra-statistics flags that GetResult receives
+		// as bools.
+		static readonly FunctionParameterCollection functionParameters = CorrelationFunctionParameters.Create(
+			CorrelationFunctionParameters.KnownRange(),
+			CorrelationFunctionParameters.OptionalRange(),
+			CorrelationFunctionParameters.OptionalFlag(),
+			CorrelationFunctionParameters.OptionalFlag());
 		public override string Name { get { return "LOGEST"; } }
 		public override int Code { get { return 51; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -113,13 +97,9 @@
 	#endregion
 	#region FunctionSteyx
 	public class FunctionSteyx : WorksheetFunctionBase {
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			return result;
-		}
+		static readonly FunctionParameterCollection functionParameters = CorrelationFunctionParameters.Create(
+			CorrelationFunctionParameters.KnownArray(),
+			CorrelationFunctionParameters.KnownArray());
 		public override string Name { get { return "STEYX"; } }
 		public override int Code { get { return 314; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -133,13 +113,9 @@
 	#endregion
 	#region FunctionRsq
 	public class FunctionRsq : FunctionPearson {
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			return result;
-		}
+		static readonly FunctionParameterCollection functionParameters = CorrelationFunctionParameters.Create(
+			CorrelationFunctionParameters.KnownArray(),
+			CorrelationFunctionParameters.KnownArray());
 		public override string Name { get { return "RSQ"; } }
 		public override int Code { get { return 313; } }
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
@@ -154,4 +130,39 @@
 		}
 	}
 	#endregion
+	#region CorrelationFunctionParameters
+	/// <summary>
+	/// Names the kinds of argument that the functions of this file take and builds their parameter
+	/// lists. Every call creates new objects, so no two functions share a collection.
+	/// </summary>
+	internal static class CorrelationFunctionParameters {
+		// The parameters are added in the order given, which is the order of the arguments.
+		public static FunctionParameterCollection Create(params FunctionParameter[] parameters) {
+			FunctionParameterCollection result = new FunctionParameterCollection();
+			foreach (FunctionParameter parameter in parameters)
+				result.Add(parameter);
+			return result;
+		}
+		// A required single value, such as the x to forecast.
+		public static FunctionParameter SingleValue() {
+			return new FunctionParameter(OperandDataType.Value);
+		}
+		// Required known data taken as an array only.
+		public static FunctionParameter KnownArray() {
+			return new FunctionParameter(OperandDataType.Array);
+		}
+		// Required known data taken as a reference or an array.
+		public static FunctionParameter KnownRange() {
+			return new FunctionParameter(OperandDataType.Reference | OperandDataType.Array);
+		}
+		// Data taken as a reference or an array that the caller may omit.
+		public static FunctionParameter OptionalRange() {
+			return new FunctionParameter(OperandDataType.Reference | OperandDataType.Array, FunctionParameterOption.NonRequired);
+		}
+		// An on/off switch taken as a reference or a single value that the caller may omit.
+		public static FunctionParameter OptionalFlag() {
+			return new FunctionParameter(OperandDataType.Reference | OperandDataType.Value, FunctionParameterOption.NonRequired);
+		}
+	}
+	#endregion
 }
